Extraction can only hand out one unit per call, however much time has passed. When a caller passes a large time step, such as a long frame, catching up after a pause, or a simulation tick of several seconds, every unit past the first is silently lost. The time left over beyond a whole unit is also thrown away on every extraction. I would like an extraction option that takes a whole time step and returns every unit it covers, limited by the remaining stock. It should keep the leftover time toward the next unit. The existing single-unit extraction should behave exactly as it does now.

Right now `Extract(double delta)` adds `delta` to `timeSinceLastExtraction`. If the total is below `extractionSpeed` it returns false. Otherwise it sets the timer back to zero and hands out at most one unit. An endless resource always gets that unit. A finite one gets it only while `currentAmount` is above zero, and pays for it by decrementing the stock. The comment in the method already admits that the reset drops overshoot. The same reset also drops every additional whole unit the step covered. With the normal speed of 1 and a step of 2.5 seconds, `Extract` returns true once, takes one unit from the stock, and leaves the timer at 0. Two and a half seconds of work became one unit, and the half second is gone.

The cause is simply that the method's shape is a boolean and a reset. A boolean can only say "one or none". Resetting to zero is the easiest way to keep the timer bounded once the method has decided to say "one". Any caller that advances the game in coarse steps therefore under-extracts in proportion to the step size.

I do not want to change `Extract` itself. The program already relies on its exact timing in at least one place. One check extracts with 1.0 at normal speed and expects success. It then makes the resource endless, extracts with 1.0 and expects that to be too early, and then extracts with 3.0 and expects success. That sequence works because the first call leaves the timer at exactly 0. Changing `Extract` to keep remainders, or to return a count, would alter its return type or its timing for callers who are happy with it. So the new behaviour goes into a separate public method, `ExtractUnits(double delta)`, which returns an `int`: the number of units produced by this step.

`ExtractUnits` adds the delta to the same timer and returns 0 while the timer is below `extractionSpeed`. Once it reaches the speed, it computes the number of whole units as `Math.Floor(timeSinceLastExtraction / extractionSpeed)`. It then subtracts that many speeds from the timer, so only the fractional part carries into the next call. An endless resource returns the full count. A finite one returns whatever the stock can cover. Because both methods share the timer field, a caller could even mix them. `Extract` would still reset to zero, and `ExtractUnits` would keep its remainder. The saved `TimeSinceLastExtraction` stays a plain double, and with the new method it is below one speed unless the count had to be clamped. The saved format does not change.

The stock bookkeeping now has two callers, so I am pulling it into a private helper, `TakeFromStock(int requested)`. It returns 0 when `currentAmount` is at or below zero or when nothing is requested. Otherwise it takes `Math.Min(requested, currentAmount)` off the stock and returns that amount. `Extract` then ends with `return TakeFromStock(1) == 1;`. Before, a depleted stock returned false without touching the stock. With the helper, a depleted stock gives 0, which is not 1, so the result is still false and the stock is untouched. A positive stock loses exactly one unit and returns true, as before. The endless branch and the early return are unchanged, so the three-call sequence above gives the same three results.

I considered an alternative the code itself hints at: looping `Extract` inside the new method while time remains. That would not work, because `Extract` zeroes the timer on the first success, so the loop would never see the rest of the time. The division-based count is also constant time, even for a step that covers thousands of units, which matters for a resource that starts with between 1000 and 10000 units.

Some edge cases need their own guards. `extractionSpeed` comes straight from save data. `NormalizeExtractionSpeed` only corrects endless resources, so a finite resource could load with a speed of 0 or below. `Extract` handles that by firing on every call. Dividing by zero would produce infinity, and turning that into an `int` gives nonsense. For a speed of 0 or below, `ExtractUnits` therefore falls back to `Extract(delta) ? 1 : 0`, which keeps the one-per-call behaviour those resources already have. A delta that is NaN or infinite gets the same fallback. `Extract` treats NaN and positive infinity as "fire once and reset", and no finite count comes out of them.

The count can also be enormous when the delta is large. I clamp the floored value to `int.MaxValue` before casting. For a finite resource, the helper then caps it at `currentAmount`. For an endless resource, whatever time the clamp could not cover stays on the timer and turns into units on later calls.

Floating point gives one more case. The quotient of the timer and the speed can round up to a whole number when the timer is a hair below that multiple. Subtracting `due * extractionSpeed` could then leave a tiny negative timer. I clamp the remainder at zero so the timer never goes negative. The speed is a float and the timer a double, so I widen the speed to double before multiplying to avoid mixing precisions in the subtraction.

When the stock runs out partway through a step, `ExtractUnits` returns only what was left. For example, a stock of 2 with speed 1 and a delta of 5 gives due = 5 and returns 2, with the stock at 0 and the timer at 0. Later calls then return 0, matching how `Extract` reports a depleted stock with false. `CanExtract` needs no logic change, because it still reads the same `isEndless` and `currentAmount`. Its comment compares it only to `Extract`, though, so I am widening that comment to cover both extraction methods.

Worked through, with speed 1 and a delta of 2.5: `Extract` returns true, the stock drops by 1, and the timer is 0. `ExtractUnits` returns 2, the stock drops by 2, and the timer holds 0.5. A following call with 0.5 reaches exactly 1.0 and gives one more unit with the timer back at 0. An endless resource at speed 4 with a delta of 10 gets 2 units from `ExtractUnits`, has 2 seconds left on the timer, and keeps its stock. `Extract` with the same delta gives a single true and loses 6 seconds.

`Math` needs `System`. The file only imports `System.Text.Json`, and the project may or may not bring `System` in implicitly, so I am adding `using System;` explicitly. At worst it duplicates an implicit using. I am also updating the class header comment and the comment on the timer field, so that they describe both reset behaviours, and the overshoot comment inside `Extract` to point at the alternative.

Tests should pin down the following. A normal resource given 2.5 seconds returns 2 and keeps 0.5 on the timer, which shows up in the `TimeSinceLastExtraction` of `CreateSaveData`. An endless resource given 10 returns 2 without changing `CurrentAmount`. A resource with a small stock returns no more than that stock. A step shorter than the speed returns 0 and builds up time. A loaded finite resource with an `ExtractionSpeed` of 0 returns 1 per call. Finally, the existing `Extract` sequence of 1.0, then endless, then 1.0 and 3.0 still yields true, false, true.

@@ -2,8 +2,11 @@
  * Models a source of one item that Extract drains over time, either from a finite stock or
  * endlessly. A new resource starts full at a random maximum. FromSaveData rebuilds one from a
  * ResourceSaveData snapshot, and CreateSaveData writes it back field for field. MakeEndless stops
- * the stock from counting down and slows output to one unit per four seconds.
+ * the stock from counting down and slows output to one unit per four seconds. ExtractUnits drains
+ * a whole time step at once: it hands out every unit the elapsed time covers, up to the remaining
+ * stock, and keeps the leftover time toward the next unit.
  */
+using System;
 using System.Text.Json;
 
 public class GameResource
@@ -23,6 +26,11 @@
     /// endless ones.
     /// </summary>
     float extractionSpeed = NormalExtractionSpeed;            // seconds per extraction
+
+    /// <summary>
+    /// Time built up toward the next unit. Extract resets it to zero when a unit comes out, while
+    /// ExtractUnits keeps whatever is left over after the whole units it hands out.
+    /// </summary>
     double timeSinceLastExtraction = 0;
 
     public GameResource(string name)
@@ -75,7 +83,7 @@
         }
 
         // Resetting to zero drops any overshoot. At speed 1 with steps of 0.4, the timer reads
-        // 0.4, 0.8 and 1.2, then fires, and the extra 0.2 is lost.
+        // 0.4, 0.8 and 1.2, then fires, and the extra 0.2 is lost. ExtractUnits keeps it instead.
         timeSinceLastExtraction = 0;
 
         if (isEndless)
@@ -83,18 +91,51 @@
             return true;
         }
 
-        if (currentAmount <= 0)
+        return TakeFromStock(1) == 1;
+    }
+
+    /// <summary>
+    /// Advances the timer by delta and returns how many whole units that time covers. Endless
+    /// resources return the full count; finite ones return at most the remaining stock. The time
+    /// beyond the last whole unit is kept toward the next one.
+    /// </summary>
+    public int ExtractUnits(double delta)
+    {
+        if (extractionSpeed <= 0 || double.IsNaN(delta) || double.IsInfinity(delta))
         {
-            return false;
+            // No finite count of units follows from these, so hand out one unit per call as
+            // Extract does.
+            return Extract(delta) ? 1 : 0;
         }
 
-        currentAmount--;
-        return true;
+        timeSinceLastExtraction += delta;
+        if (timeSinceLastExtraction < extractionSpeed)
+        {
+            return 0;
+        }
+
+        double dueUnits = Math.Floor(timeSinceLastExtraction / extractionSpeed);
+        int due = (int)Math.Min(dueUnits, int.MaxValue);
+
+        // Keep only the part of the elapsed time that does not make up a whole unit. Rounding in
+        // the division can overshoot by a hair, so never let the timer go below zero.
+        timeSinceLastExtraction -= due * (double)extractionSpeed;
+        if (timeSinceLastExtraction < 0)
+        {
+            timeSinceLastExtraction = 0;
+        }
+
+        if (isEndless)
+        {
+            return due;
+        }
+
+        return TakeFromStock(due);
     }
 
     public bool CanExtract()
     {
-        // Unlike Extract, this also requires the item's research to be RESEARCHED.
+        // Unlike Extract and ExtractUnits, this also requires the item's research to be RESEARCHED.
         return (isEndless || currentAmount > 0) && GameData.availableResearch[item.Research].state == ResearchState.RESEARCHED;
     }
 
@@ -112,6 +153,22 @@
     public float GetExtractionSpeed()
     {
         return extractionSpeed;
+    }
+
+    /// <summary>
+    /// Takes up to requested units from a finite stock and returns how many were taken. A stock
+    /// at or below zero gives nothing.
+    /// </summary>
+    int TakeFromStock(int requested)
+    {
+        if (currentAmount <= 0 || requested <= 0)
+        {
+            return 0;
+        }
+
+        int taken = Math.Min(requested, currentAmount);
+        currentAmount -= taken;
+        return taken;
     }
 
     /// <summary>
